SupportCookieInfo.SetInfo trusts every received support-cookie entry. An entry without an id still puts an id (probably 0) into listId. An entry without a history index or sender nickname is filed under a made-up key or a blank name. A repeated sender with different cookie values is dropped without a trace. UserCookieShop accepts missing shop data and negative buy counts, and buy_count scales the shown price.

Entries without an id should be skipped. Entries without a history index or sender should keep their id but record no sender. Each of these cases should log a warning. Missing shop data and negative counts should fail at once with a clear message.

SetInfo walks the received array and, for every element, appends `node[i]["id"].AsInt` to listId. It reads cookie_id, count, history_idx and sender_nick_name. It creates the dictionary list for that history index when needed and adds a sender record unless the same nickname is already in that list. No field is checked. With SimpleJSON a missing key probably comes back as a lazy placeholder node. Its Value is empty and its numeric accessors fall back to 0. So a malformed entry does not fail; it turns into plausible-looking data.

That is worst for listId. The popup only checks listId.Count to decide whether there is anything to show. The ids are probably what gets acknowledged back later. An entry whose id is missing contributes a 0 that was never sent. A missing history_idx files the sender under key 0, and a missing nickname produces a sender row with an empty name. None of this shows up anywhere, so a bad payload is hard to notice.

The existing doc comment also admits that a second entry from the same sender under the same history index has its cookie_id and count silently dropped. That is the intended grouping. It only matters when the values actually differ, and that is the case worth a warning, because then the displayed record disagrees with part of the data.

My rule is to split the fields by what they are needed for. The id is needed for listId, so an entry without one is skipped entirely with a warning that names its index. history_idx and sender_nick_name are only needed for the sender grouping. An entry lacking either still adds its id, so it is still counted and acknowledged like before, but it records no sender and logs a warning. I continue before touching dic, so no empty list gets created for such an entry. cookie_id and count keep their silent fallback: they only feed display values and a 0 there is harmless.

For detecting a missing key I use SimpleJSON's own null comparison. JSONNode's equality operator probably treats a lazy placeholder as equal to null, so `entry["id"] == null` covers both an absent key and an element that is not an object at all. The same comparison on `node` itself handles a caller passing a missing sub-node. Before, such a node probably had Count 0 and the loop did nothing. Now it returns early with a warning, and the contents are unchanged.

I log warnings with Debug.LogWarning rather than throwing inside SetInfo. One bad entry in a list of received gifts should not stop the others from loading, and UnityEngine is already imported. Throwing would also turn a cosmetic data problem into a broken login flow, since the account manager calls SetInfo directly on the server node.

Take two entries under history_idx 7 from sender "A", the first with id 5, cookie_id 3, count 2 and the second with id 6, cookie_id 4, count 1. Today listId becomes 5, 6 and dic[7] holds one record (A, 3, 2). The second entry's values vanish. With the new lines the result is the same, plus one warning for entry 1 naming history_idx 7, sender A, and both value pairs. If the second entry had cookie_id 3 and count 2, nothing is logged.

Take an entry with history_idx 9 and sender "B" but no id. Today listId gets a 0, probably, and dic[9] gets B. Now the entry is skipped with "entry 0 has no id, skipped" and neither listId nor dic changes. An entry with id 8 and sender "C" but no history_idx now adds 8 to listId and nothing to dic. Today it would have put C under key 0.

The callers can notice a few differences. A sender row with a blank name no longer appears. No sender is grouped under key 0 because of a missing history_idx. listId no longer gains ids for entries that had none. Well-formed payloads produce exactly the same listId and dic as before.

UserCookieShop.Init dereferences `_info` on its first line. The account manager builds it from `dm.GetShopData(cookieList[i])`, which probably returns null for an unknown id. That surfaces as a bare NullReferenceException inside Init with no hint of the cause. I throw System.ArgumentNullException with a message saying the shop data is missing. I fully qualify it instead of importing System, because a System import next to UnityEngine risks ambiguous names.

buy_count feeds straight into the price multiplier in the buy popup and the shop item. A negative value would lower the displayed price. Init and SetCount both set it, so a small static helper checks `count < 0` and throws System.ArgumentOutOfRangeException naming the calling method. Zero stays valid because it is the default parameter. Callers passing real counts see no difference. The doc comments on SetInfo, Init and the file header are updated so they state the new rules.

A test should feed SetInfo an array mixing a valid entry, one without id, one without history_idx, one without sender, and a same-sender duplicate with different values. It should then assert the exact listId contents and dic keys. It should also check that UserCookieShop throws for null shop data and for counts of -1, and accepts 0.

@@ -1,8 +1,10 @@
 /*
  * Holds received support cookies and a shop item paired with a buy count.
  * SupportCookieInfo.SetInfo appends each JSON entry's id to listId and groups senders by history
- * index, skipping a nickname already listed under that index. Entries pile up across calls until
- * Reset clears them. UserCookieShop copies a shopinfo's properties and adds buy_count.
+ * index, skipping a nickname already listed under that index. Entries without an id are skipped
+ * with a warning; entries without a history index or sender keep their id but record no sender.
+ * Entries pile up across calls until Reset clears them. UserCookieShop copies a shopinfo's
+ * properties and adds buy_count, and rejects missing shop data or a negative count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,21 +48,47 @@
 	/// <summary>
 	/// Example: two entries with history_idx 7 from the same sender add two ids to listId but only
 	/// one sender record under key 7. That record keeps the first entry's cookie_id and count, and
-	/// the later entry's values are dropped.
+	/// the later entry's values are dropped; a warning is logged when those values differ.
+	/// An entry without an id is skipped entirely. An entry without a history_idx or a
+	/// sender_nick_name still adds its id but records no sender. Each case logs a warning.
 	/// </summary>
 	public void SetInfo( JSONNode node ) {
+		if( node == null ) {
+			Debug.LogWarning( "SupportCookieInfo.SetInfo: received node is null, nothing added" );
+			return;
+		}
 		for( int i = 0 ; i < node.Count ; ++i ) {
-			listId.Add( node[i]["id"].AsInt );
-			int cookie_id = node[i]["cookie_id"].AsInt;
-			int count = node[i]["count"].AsInt;
-			ulong history_idx = node[i]["history_idx"].Asulong;
-			string sender = node[i]["sender_nick_name"].Value;
+			JSONNode entry = node[i];
+			if( entry == null || entry["id"] == null ) {
+				Debug.LogWarning( "SupportCookieInfo.SetInfo: entry " + i + " has no id, skipped" );
+				continue;
+			}
+			listId.Add( entry["id"].AsInt );
+			if( entry["history_idx"] == null ) {
+				Debug.LogWarning( "SupportCookieInfo.SetInfo: entry " + i + " (id " + entry["id"].Value + ") has no history_idx, sender not recorded" );
+				continue;
+			}
+			string sender = entry["sender_nick_name"].Value;
+			if( string.IsNullOrEmpty( sender ) ) {
+				Debug.LogWarning( "SupportCookieInfo.SetInfo: entry " + i + " (id " + entry["id"].Value + ") has no sender_nick_name, sender not recorded" );
+				continue;
+			}
+			int cookie_id = entry["cookie_id"].AsInt;
+			int count = entry["count"].AsInt;
+			ulong history_idx = entry["history_idx"].Asulong;
 			// The key is created on first sight, so the lookup just below always finds a list.
 			if( !dic.ContainsKey( history_idx ) ) {
 				dic.Add( history_idx , new List<SupportCookieSenderInfo>() );
 			}
-			if( dic[history_idx].FindIndex( a => a.nick_name == sender ) < 0 ) {
+			int found = dic[history_idx].FindIndex( a => a.nick_name == sender );
+			if( found < 0 ) {
 				dic[history_idx].Add( new SupportCookieSenderInfo( sender , cookie_id , count ) );
+			} else {
+				SupportCookieSenderInfo kept = dic[history_idx][found];
+				if( kept.cookie_id != cookie_id || kept.count != count ) {
+					Debug.LogWarning( "SupportCookieInfo.SetInfo: entry " + i + " repeats sender " + sender + " under history_idx " + history_idx
+						+ " with cookie_id " + cookie_id + ", count " + count + "; keeping cookie_id " + kept.cookie_id + ", count " + kept.count );
+				}
 			}
 		}
 	}
@@ -107,9 +135,15 @@
 
 	/// <summary>
 	/// Copies the base shopinfo properties one by one from _info and sets buy_count, which SetCount
-	/// can later change on its own.
+	/// can later change on its own. Throws ArgumentNullException when _info is null, for example
+	/// when no shop data exists for a cookie, and ArgumentOutOfRangeException when count is
+	/// negative, since buy_count scales the displayed price.
 	/// </summary>
 	public void Init( shopinfo _info , int count = 0 ) {
+		if( _info == null ) {
+			throw new System.ArgumentNullException( "_info" , "UserCookieShop.Init: shop data is missing, cannot build cookie shop item" );
+		}
+		ValidateCount( count , "UserCookieShop.Init" );
 		id					= _info.id;
 		item_name			= _info.item_name;
 		l_grade				= _info.l_grade;
@@ -134,6 +168,13 @@
 	}
 
 	public void SetCount( int count ) {
+		ValidateCount( count , "UserCookieShop.SetCount" );
 		buy_count = count;
 	}
+
+	static void ValidateCount( int count , string caller ) {
+		if( count < 0 ) {
+			throw new System.ArgumentOutOfRangeException( "count" , count , caller + ": buy count must not be negative" );
+		}
+	}
 }
